The tests for what the snap-in keeps per user are weak. User registry data is removed only on the last line of the tests that write it, so one failed check leaves collapsed panels or a language behind for whichever test runs next. The panel test covers only the last panel, and never shows that it started out expanded. The language test only ever adds values. We want user data gone after every test, pass or fail. Both panels should be covered over several runs, and the language should fall back correctly as values are taken away.

The tests write to two registry hives, but only one of them is cleaned reliably. Dispose deletes the product tree under LocalMachine and nothing under CurrentUser. The header comment nevertheless says that Dispose removes the whole product tree and that every test starts from the JobPath value plus the stub data. That holds for the machine half only, and the panel and language tests both depend on the other half.

Those two tests clean up after themselves with a DeleteSubKeyTree call on CurrentUser as their final statement. An xunit assertion throws when it fails, so that statement is reached only when everything before it has passed. In the language test, if the check for "ESN" fails, the call below it never runs, and both the "DEU" and the "ESN" values stay in the user's keys. A single real failure can then surface again as a puzzling one elsewhere.

The panel test leaks in the same way. It collapses a panel, closes the window, loads a second console and compares the flags. If that comparison fails, the stored state is still there for the next test that loads the snap-in. Any test that expects expanded panels would then depend on the order in which xunit happens to run things, which is exactly what per-test setup is meant to rule out.

The right place for the cleanup is Dispose, because xunit calls it whether the test passes or throws. The alternative is a try/finally in each test that touches user keys. It would work, but every later test would have to remember it, and the header comment would stay wrong. Dispose already owns this job for the machine tree, so the user tree belongs beside it, under the same key path held in one constant.

Most tests probably write no user keys at all, so the tree will usually be missing when Dispose runs. The call therefore passes false, as the machine call does, and a missing tree is not an error. The language test spells the same path with different casing. Registry key names are compared without regard to case, so one constant covers both spellings.

The panel test also has a gap in what it proves. It takes the last CollapsiblePanel, collapses it, and expects false and true from the next console. It never looks at the flags before collapsing. If the second panel simply loaded collapsed by default, the next console would show false and true even if nothing had been stored, and the test would pass. Checking the flags of the first run closes that hole: it has to load as false and false.

It also exercises only one panel. Suppose the snap-in stored a single flag and applied it to the second panel, or ignored the first panel altogether. Collapsing the last panel would still give false and true, and nothing would fail. Collapsing the first panel on its own must give true and false in the next run. Collapsing the second in that run must then give true and true in the one after. Those two results show that each panel keeps a state of its own.

A third case is a run in which the user touches nothing. The present second console is neither shown nor closed, so nothing checks whether closing an untouched window writes the state back correctly. A window that saved defaults on close would lose the collapsed panel on the second close, and today's test would miss it. With a third run, the expected flags are false and true again.

All of this needs the same sequence several times: load, show, perhaps collapse, close. I put it into one helper that takes the positions to collapse and returns the flags the panels were loaded with. The flags are read before the window is shown, which is also how the present second console is read. The collapsing happens after Show, in the same order as now, and animation is still switched off first so that timing plays no part.

Returning the loaded flags lets each assertion read as a statement about one run. The helper called with 1 returns false and false on a clean registry; called next with no positions it returns false and true. Comparing whole arrays also pins the number of panels at two, as the present comparison does. The existing expectation of false and true stays, now with a check before it and another after it.

I would have liked a case that expands a panel again and finds it expanded in the following run. The test uses Collapse, ShowAnimation and IsCollapsed on the panel, and I don't want to lean on a counterpart whose name and behaviour I would be assuming. Collapsing alone covers storing, separating and re-saving the flags, so I leave the expanding direction for when that part of the panel has been checked.

For the language lookup, the test ends at "ESN" with values in place and only ever climbs towards the more specific key. In practice the user's keys can exist with no Lang value in them, for instance when only panel state has been saved there, and the machine's language must still apply. A lookup that stopped at the first existing key would return null in that case. The climb gives that user-side case no direct check.

Going back down covers it without a second setup. Deleting Lang from the user's product key must bring back "DEU", while that key itself stays behind empty. Deleting it from the user's root must give "ENU", then the machine's product key "FRA", and finally the machine's root null. The last two values come from the earlier steps of the same test. I delete values rather than keys on purpose, because an existing key without a value is the interesting state.

Two expectations rest on the snap-in rather than on the test and need confirming on the first run: that both panels start expanded when nothing is stored, and that the first panel's state is saved like the second's. Both are probably true, since the present test already finds the first panel expanded. If either is wrong, that is something the suite ought to say. The header comment and the one in Dispose change too, so that they describe both hives.

@@ -3,9 +3,9 @@
  * cover the root node and its view, the settings list read from registry values, both refresh
  * paths, and panel collapse state that carries over to the next load. They also cover the registry
  * check, the install step and the order of language lookup. The constructor writes one JobPath
- * value before each test, and Dispose removes the whole product tree afterwards, so every test
- * starts from that value plus what StubData provides. Most tests run inside a MessageRecorder,
- * whose Messages list lets them check the texts the snap-in reports.
+ * value before each test, and Dispose removes the product tree of the machine and of the current
+ * user afterwards, so every test starts from that value plus what StubData provides. Most tests
+ * run inside a MessageRecorder, whose Messages list lets them check the texts the snap-in reports.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,11 @@
         /// </summary>
         private const string EvtanexKey = @"Software\Dalroto\EVTANEX";
         /// <summary>
+        /// The product root, at the same path under LocalMachine and CurrentUser. Dispose removes
+        /// it from both.
+        /// </summary>
+        private const string ProductKey = @"Software\Dalroto";
+        /// <summary>
         /// xunit builds a new instance for each test, so each test gets its own data, disposed last
         /// in Dispose.
         /// </summary>
@@ -45,10 +50,12 @@
 
         public void Dispose()
         {
-            // Removes every machine key the tests wrote under the product root, including TPView
-            // keys made by single tests; the false argument keeps DeleteSubKeyTree from throwing
-            // when the tree is already missing.
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Dalroto", false);
+            // Removes every key the tests wrote under the product root, including TPView keys made
+            // by single tests and the panel state and language of the current user. This runs after
+            // a failed test too. The false argument keeps DeleteSubKeyTree from throwing when a
+            // tree is missing, as the user's is after most tests.
+            Registry.LocalMachine.DeleteSubKeyTree(ProductKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(ProductKey, false);
             m_Data.Dispose();
         }
 
@@ -62,6 +69,39 @@
         {
             ListView settings = MessageRecorder.AllControls(console.View.Control).OfType<ListView>().Single(l => l.Columns.Count == 2);
             return settings.Items.Cast<ListViewItem>().Single(i => i.Text == LocalizedResources.GetString(settingKey)).SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// The collapsible panels of the view in control order. The panel tests expect exactly two
+        /// and refer to them by position, 0 for the first and 1 for the second.
+        /// </summary>
+        private static DalroTo.Common.UIComponents.CollapsiblePanel[] Panels(SnapInConsole console)
+        {
+            return MessageRecorder.AllControls(console.View.Control).OfType<DalroTo.Common.UIComponents.CollapsiblePanel>().ToArray();
+        }
+
+        /// <summary>
+        /// One whole run of the snap-in: loads it, shows the window, collapses the panels at the
+        /// given positions and closes the window. Returns the collapsed flags the panels were
+        /// loaded with, read before this run collapses anything.
+        /// </summary>
+        private static bool[] RunAndCollapse(params int[] positions)
+        {
+            SnapInConsole console = new SnapInConsole(typeof(PPSnapIn).Assembly.Location);
+            bool[] loaded = Panels(console).Select(p => p.IsCollapsed).ToArray();
+            // The window is shown and later closed, and the next run relies on the collapsed state
+            // surviving that close.
+            console.Window.Show();
+            foreach (int position in positions)
+            {
+                DalroTo.Common.UIComponents.CollapsiblePanel panel = Panels(console)[position];
+                // Animation is turned off, as in the panel test of UiComponentTests, so the
+                // collapse does not depend on timing.
+                panel.ShowAnimation = false;
+                panel.Collapse();
+            }
+            console.Window.Close();
+            return loaded;
         }
 
         [Fact]
@@ -150,26 +190,27 @@
         {
             using (new MessageRecorder())
             {
-                SnapInConsole console = new SnapInConsole(typeof(PPSnapIn).Assembly.Location);
-                // The window is shown and later closed, and the second console relies on the
-                // collapsed state surviving that close.
-                console.Window.Show();
-                // Last takes the final CollapsiblePanel in control order; the check below expects
-                // exactly two panels, so this is the second one.
-                DalroTo.Common.UIComponents.CollapsiblePanel settings = MessageRecorder.AllControls(console.View.Control).OfType<DalroTo.Common.UIComponents.CollapsiblePanel>().Last();
-                // Animation is turned off, as in the panel test of UiComponentTests, so the
-                // collapse does not depend on timing.
-                settings.ShowAnimation = false;
-                settings.Collapse();
-                console.Window.Close();
-
-                SnapInConsole next = new SnapInConsole(typeof(PPSnapIn).Assembly.Location);
+                // Nothing is stored yet, so the first run must load with both panels expanded;
+                // otherwise the checks below could pass without any state being carried over.
+                Assert.Equal(new[] { false, false }, RunAndCollapse(1));
                 // In control order, the first panel comes back expanded and the second comes back
                 // collapsed.
-                Assert.Equal(new[] { false, true }, MessageRecorder.AllControls(next.View.Control).OfType<DalroTo.Common.UIComponents.CollapsiblePanel>().Select(p => p.IsCollapsed));
-                // Dispose clears only LocalMachine, so the current user's product tree written
-                // during this run is removed here.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Dalroto", false);
+                Assert.Equal(new[] { false, true }, RunAndCollapse());
+                // The run above touched no panel, and closing its window must not lose the state.
+                Assert.Equal(new[] { false, true }, RunAndCollapse());
+            }
+        }
+
+        [Fact]
+        public void EachPanelKeepsItsOwnCollapsedState()
+        {
+            using (new MessageRecorder())
+            {
+                Assert.Equal(new[] { false, false }, RunAndCollapse(0));
+                // Only the first panel comes back collapsed; this run then collapses the second
+                // one as well, which must not disturb the first.
+                Assert.Equal(new[] { true, false }, RunAndCollapse(1));
+                Assert.Equal(new[] { true, true }, RunAndCollapse());
             }
         }
 
@@ -255,8 +296,17 @@
                 Assert.Equal("DEU", LanguageLookup.Find(assembly));
                 Registry.CurrentUser.CreateSubKey(@"SOFTWARE\DalroTo\EVTANEX").SetValue("Lang", "ESN");
                 Assert.Equal("ESN", LanguageLookup.Find(assembly));
-                // Only the user tree is removed here; the machine values are left for Dispose.
-                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\DalroTo");
+                // Taking the values away again, the most specific one first, must uncover the next
+                // weaker one each time. Only the values go; the keys stay, so a key without a Lang
+                // value must not end the lookup.
+                Registry.CurrentUser.OpenSubKey(EvtanexKey, true).DeleteValue("Lang");
+                Assert.Equal("DEU", LanguageLookup.Find(assembly));
+                Registry.CurrentUser.OpenSubKey(ProductKey, true).DeleteValue("Lang");
+                Assert.Equal("ENU", LanguageLookup.Find(assembly));
+                Registry.LocalMachine.OpenSubKey(EvtanexKey, true).DeleteValue("Lang");
+                Assert.Equal("FRA", LanguageLookup.Find(assembly));
+                Registry.LocalMachine.OpenSubKey(ProductKey, true).DeleteValue("Lang");
+                Assert.Null(LanguageLookup.Find(assembly));
             }
         }
     }
